When the game server connection fails on the matchmaking screen, nothing happens: no new game is requested, the wait timer keeps counting, and the player waits for a match that will never start.

The screen should ask for a game again after a short pause, a limited number of times. Both the pause and the limit should be adjustable in the inspector. Once the attempts run out, the timer should stop at the last time shown. A scene should optionally be able to display a short text for retrying and for final failure. Successful connections must behave as today.

The gap is in `Game_OnConnectingResult`. It receives `bIsConnected`, logs the level name, and calls `LoadScene` only when the flag is true. There is no branch for false, so a failed connection leaves the screen exactly as it was. `Update` goes on computing the time since `m_startTime` and writing it to the label, which tells the player that a search is under way when nothing is pending any more.

The only request for a game is the `GameRequest.SendRequest` call at the end of `Start`, and `Start` runs once per visit. From elsewhere in the program I know that the character selection screen gets here by loading the "Lobby" scene, so today the practical way to try again is to enter that scene afresh. The natural remedy is to let the screen repeat its own request, with the same arguments, when a connection attempt fails.

I could instead call `Core.Game.Instance.Init` again with the same host, but I prefer a fresh request. A host that has just refused a connection is a poor candidate for another try, and a new request lets the server name a different host and level. The reply passes through `OnRequestJoinGame` as the first one does, so `m_strLevelName` is refreshed with it and a later success loads the level that belongs to the new host. `Init` then runs a second time on the same game instance. The handler places no restriction on that, but whether `Init` copes with it after a failure still has to be checked against its implementation.

The retries need a limit and a pause. Without a limit, a client that can never connect would send requests for as long as the screen is open, and without a pause it would send them as fast as failures come back. I make both public fields beside `m_findGameTimer`, with defaults of 3 retries and 3 seconds, so they can be tuned in the inspector. A scene saved before these fields exist should take the initialiser values. A limit of 0 gives up on the first failure.

For the pause I use `Invoke` on a small method that wraps the request. A coroutine would work too, but it is more machinery for a single delayed call, and a countdown in `Update` would mix retry logic with the timer formatting. `Invoke` belongs to the behaviour, so a pending call is dropped when the object is destroyed, and leaving the screen during the pause sends nothing. It follows scaled time, so a time scale of zero would hold the retry back; that is probably never the case on a waiting screen.

One attempt must not be counted twice. The connection result is an event on a shared object, and it could plausibly report false more than once for one attempt, or report it for something this screen did not start. I therefore keep `m_bIsConnecting`, set just before `Init` and cleared by the first result that follows. A false result that arrives while the flag is clear is ignored. Setting it before `Init` matters, because a result raised during that call would otherwise be discarded. Success does not depend on the flag: any true result still loads the stored level, as it does now, and clearing the flag there keeps a later false result from starting a retry while the level loads.

When the retries are used up, the screen should stop pretending to search. `m_bGaveUp` makes `Update` return before it touches the label, so the last time written stays visible. I leave `m_startTime` alone during retries, because the player has been waiting since the screen opened and a timer that jumped back to zero would be misleading.

A frozen timer is a thin signal by itself, so I add an optional `m_statusText`. It shows the retry number while retrying and a short failure text at the end. Existing scenes have no such label assigned, so the helper checks for null and those scenes simply get the retries and the stopped timer. Writing the message into `m_findGameTimer` would not work during retries, since `Update` overwrites that label every frame.

Take the default limit of 3 and a connection that always fails. Under the present lines the first false result only logs, and the timer runs on indefinitely. Under the new lines the first three failures set the count to 1, 2 and 3, show "Retrying 1/3" up to "Retrying 3/3", and each schedules a request 3 seconds later. The fourth failure finds the count at 3, shows "Could not connect" and stops the timer. If the second attempt succeeds instead, the level from the second reply is loaded.

A test should pin down that sequence: four requests in total for four failed attempts, none after that, and an unchanged label once the screen has given up. It should also raise false twice for one join reply and expect a single retry, raise false before any join reply and expect none, and confirm that a first result of true loads the level with no further request.

@@ -2,8 +2,9 @@
  * Runs the waiting screen during matchmaking. On Start it sends a game request for the current
  * vehicle, and every frame it shows the time elapsed since then. When the server answers with a
  * host and level, the level name is stored and the game connection is initialised with that host.
- * When the connection reports success, the stored level is loaded. Both handlers are subscribed in
- * Start and removed in OnDestroy.
+ * When the connection reports success, the stored level is loaded. When it reports failure, the
+ * game request is sent again after a pause, up to a set number of retries; after that the timer
+ * stops. Both handlers are subscribed in Start and removed in OnDestroy.
  */
 using Core;
 using MMO.Client.Unity.Operations;
@@ -19,9 +20,18 @@
         public static int SelectedVehicle { get; set; }
 
         public Text m_findGameTimer;
+        // Optional label for retry and failure messages.
+        public Text m_statusText;
+        // How many times the game request is repeated after a failed connection.
+        public int m_maxRetries = 3;
+        // Pause in seconds before each repeated request.
+        public float m_retryDelay = 3.0f;
 
         private string m_strLevelName;
         private System.DateTime m_startTime;
+        private int m_retryCount;
+        private bool m_bIsConnecting;
+        private bool m_bGaveUp;
 
         void Start()
         {
@@ -29,7 +39,7 @@
             Allevik.RcClient.Instance.Rc.OnRequestJoinGame += OnRequestJoinGame;
             Core.Game.Instance.OnConnectingResult += Game_OnConnectingResult;
 
-            GameRequest.SendRequest(Allevik.RcClient.Instance.Rc, HangarController.CurrentVehicleId);
+            SendGameRequest();
         }
 
         public void OnCancelRequest()
@@ -47,8 +57,42 @@
             // m_strLevelName is set only by OnRequestJoinGame, so that reply must arrive before
             // the connection result for a real level name to be loaded.
             Debug.Log("Game_OnConnectingResult LOAD_LEVEL:" + m_strLevelName);
+            bool bWasConnecting = m_bIsConnecting;
+            m_bIsConnecting = false;
+
             if (bIsConnected)
+            {
                 UIManager.Instance().LoadScene(m_strLevelName);
+                return;
+            }
+
+            // Each join attempt counts as one failure, however often it is reported.
+            if (!bWasConnecting)
+                return;
+
+            if (m_retryCount < m_maxRetries)
+            {
+                m_retryCount++;
+                ShowStatus("Retrying " + m_retryCount + "/" + m_maxRetries);
+                Invoke("SendGameRequest", m_retryDelay);
+            }
+            else
+            {
+                m_bGaveUp = true;
+                ShowStatus("Could not connect");
+            }
+        }
+
+        // Also called by name through Invoke.
+        void SendGameRequest()
+        {
+            GameRequest.SendRequest(Allevik.RcClient.Instance.Rc, HangarController.CurrentVehicleId);
+        }
+
+        void ShowStatus(string status)
+        {
+            if (m_statusText != null)
+                m_statusText.text = status;
         }
 
         void OnRequestJoinGame(string host, string level)
@@ -59,12 +103,18 @@
             GameSettings gs = new GameSettings();
             gs.ServerAddress = host;
             gs.ApplicationName = "MMO";
+            // Set before Init, so that a result raised during the call is counted.
+            m_bIsConnecting = true;
             Core.Game.Instance.Init(gs);
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Once the retries are used up, the label keeps the last time shown.
+            if (m_bGaveUp)
+                return;
+
             // Minutes and seconds are each zero-padded to two digits, so 3 min 7 s shows "03:07".
             // Minutes and Seconds are the 0–59 components, so hours are not shown.
             TimeSpan ts = System.DateTime.Now - m_startTime;
